Asking a property's decorations for a base class or an interface always comes back empty. `GetOrDefault` and `Has` accept any type, yet they only recognise a decoration whose runtime type is exactly the one named, so a stored subclass is reported as absent and an interface can never be found at all. Both should recognise a stored decoration that fits the requested type. An exact match must still win, so lookups that succeed today return the same object. `DecorateWith` and `Remove` should keep acting only on the exact type they name.

The trouble is in how an entry is matched. `GetOrDefault` and `Has` both walk `PropertyDecorationListing` and compare `c.Decoration.GetType()` with the requested type using `==`. That comparison is true only when the stored object was created as precisely that type. Inheritance and interface implementation play no part, and the header comment says as much: a stored subclass of the requested type is never found.

For these two methods that is a defect rather than just a strict rule. Neither has a constraint on its type parameter, and `Has` also takes a plain `Type`, so a caller may name an interface or an abstract class and the code compiles. No object's `GetType()` ever returns an interface or an abstract class, so such a request can only yield default or false, whatever is stored. The caller gets a quiet wrong answer, not an error.

Take a class `Column` and a class `KeyColumn` that derives from it, with one `KeyColumn` stored and nothing else. Today `GetOrDefault<Column>()` compares `KeyColumn` with `Column`, finds no entry and returns null, and `Has<Column>()` returns false. With the new lookup the exact pass still finds nothing, then the second pass asks whether the stored object is an instance of `Column`. It is, so `GetOrDefault<Column>()` returns the `KeyColumn` object and `Has<Column>()` returns true.

Now suppose the `KeyColumn` is stored first and a plain `Column` after it. Today `GetOrDefault<Column>()` skips the first entry and returns the plain `Column`. If I simply swapped the equality for an instance check, the first entry would satisfy it and the answer would silently become the `KeyColumn`. That is why I keep the exact comparison as a first pass and fall back only when it finds nothing. Every request that succeeds today keeps its result, and only requests that come back empty can change.

When several stored entries fit and none is exact, I take the first one in the list. Choosing the closest relative in the hierarchy is possible, but it has no clear meaning for interfaces and would need its own rule for ties. First stored is predictable and easy to state in a comment. The broadest case follows from the same rule: `Has(typeof(object))` becomes true as soon as anything is stored, which is a fair answer to that question.

I leave `DecorateWith` on the exact rule. It promises to find or create a `TPropertyDecoration`, and its `new()` constraint means the caller names something that can be instantiated. If it accepted a stored `KeyColumn` for `Column`, a caller setting up a separate `Column` entry would instead be altering the subclass entry. With the exact rule it creates a `Column` beside the `KeyColumn`, as it does now, and from then on `GetOrDefault<Column>()` returns that new entry because exact wins.

`Remove` stays exact too, and for it the reason is stronger. Widening a read costs at most a surprising answer, whereas widening a removal would discard configuration the caller never named. The consequence is that `Has<Column>()` can be true while `Remove<Column>()` returns null, when only a `KeyColumn` is stored. That asymmetry is deliberate, but it would puzzle someone who meets it cold, so I state it in the comments on `Remove` and `Has` as well as in the header, whose closing sentence would otherwise become false.

One edge needs care. `Has(null)` returns false today, because comparing a runtime type with null is simply false for each entry. Calling `IsInstanceOfType` on a null type would throw as soon as the list held something. The fitting lookup therefore returns early when the requested type is null, so the answer remains false. The cast in `GetOrDefault` needs no change, since an object that passes the instance check can be cast to the requested type.

The two rules are worth having as two small private methods. `DecorateWith` and `Remove` use the exact one, and the reads use the fitting one, which itself starts with the exact one. Each call then shows which rule it follows, and the equality is no longer repeated in every method. Public signatures stay as they are. `CommandPropertyDecorationRepository` and `NodeTypePropertyDecorationRepository` derive from this class, so they inherit the wider reads. What still has to be checked is whether any code relies on `Has` being false for a base type, for instance to decide whether to call `DecorateWith`; such code would now skip that call when a subclass is stored.

A test should pin down that a stored subclass is found through its base class and through an interface, by `GetOrDefault` and both forms of `Has`. It should store the subclass before the base and confirm that the base object is returned for the base type. It should also confirm that an unrelated type still gives null and false, that `Has(null)` is false with an entry present, that `DecorateWith` on the base creates a separate object, and that `Remove` on the base leaves a lone subclass entry in place.

@@ -1,9 +1,9 @@
 /*
- * Keeps the decorations attached to one property, matched by the exact runtime type of each
- * decoration object. Add and DecorateWith keep at most one entry per type: Add replaces a
- * same-typed entry, and DecorateWith finds or creates one through Add. Remove, GetOrDefault and
- * Has look an entry up. Because matching compares types exactly, a stored subclass of the
- * requested type is never found.
+ * Keeps the decorations attached to one property, at most one per exact runtime type. Add
+ * replaces a same-typed entry, and DecorateWith finds or creates one through Add. Remove takes
+ * out only an entry of exactly the named type. GetOrDefault and Has only read, so they also
+ * accept a base class or an interface: an exact match wins, and otherwise the first stored entry
+ * that fits the requested type is used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         public TPropertyDecoration DecorateWith<TPropertyDecoration>() where TPropertyDecoration : new()
         {
             // This lookup uses an exact type match, so a stored subclass of TPropertyDecoration
-            // does not count.
-            var result = PropertyDecorationListing.FirstOrDefault(c => c.Decoration.GetType() == typeof (TPropertyDecoration));
+            // does not count. The caller would otherwise change an entry it did not name.
+            var result = FindExact(typeof (TPropertyDecoration));
             if (result == null)
             {
                 // Creates and stores a default instance. Repeated calls therefore return the same
@@ -81,9 +81,13 @@
             return add;
         }
 
+        /// <summary>
+        /// Removes the entry of exactly the given type. A stored subclass is left in place, even
+        /// though Has and GetOrDefault find it through its base type.
+        /// </summary>
         public TPropertyDecoration Remove<TPropertyDecoration>() where TPropertyDecoration : new()
         {
-            var result = PropertyDecorationListing.FirstOrDefault(c => c.Decoration.GetType() == typeof (TPropertyDecoration));
+            var result = FindExact(typeof (TPropertyDecoration));
             // If nothing of that type is stored, the result is default, which is null for
             // reference types.
             if (result == null)
@@ -93,21 +97,45 @@
             return (TPropertyDecoration) result.Decoration;
         }
 
+        /// <summary>
+        /// Returns the decoration of the given type, or failing that the first stored one that
+        /// derives from or implements it.
+        /// </summary>
         public TPropertyDecoration GetOrDefault<TPropertyDecoration>()
         {
-            var result = PropertyDecorationListing.FirstOrDefault(c => c.Decoration.GetType() == typeof (TPropertyDecoration));
+            var result = FindFitting(typeof (TPropertyDecoration));
             // Unlike DecorateWith, this method never creates an entry.
             return result != null ? (TPropertyDecoration) result.Decoration : default(TPropertyDecoration);
         }
 
+        /// <summary>
+        /// Tells whether a decoration of the given type, or one that derives from or implements
+        /// it, is stored. Remove is stricter and needs the exact type.
+        /// </summary>
         public bool Has(Type propertyDecorationType)
         {
-            return PropertyDecorationListing.FirstOrDefault(c => c.Decoration.GetType() == propertyDecorationType) != null;
+            return FindFitting(propertyDecorationType) != null;
         }
 
         public bool Has<TPropertyDecoration>()
         {
             return Has(typeof (TPropertyDecoration));
         }
+
+        private PropertyDecoration FindExact(Type decorationType)
+        {
+            return PropertyDecorationListing.FirstOrDefault(c => c.Decoration.GetType() == decorationType);
+        }
+
+        private PropertyDecoration FindFitting(Type requestedType)
+        {
+            // The exact match comes first, so a subclass stored earlier never hides it.
+            var exact = FindExact(requestedType);
+            // A null type fits nothing, so Has(null) answers false.
+            if (exact != null || requestedType == null)
+                return exact;
+
+            return PropertyDecorationListing.FirstOrDefault(c => requestedType.IsInstanceOfType(c.Decoration));
+        }
     }
 }
